Re-opening a panel type that is already open does more work than it needs to. Create has already found the factory for the type, yet it goes through the public Remove, which looks the factory up again. Panels such as the confirm dialog are opened over and over, so this path should be lean. Nothing a caller sees may change: close order, factory callbacks and results stay as they are.

When Create replaces a panel, it first calls factories.TryGetValue to get the factory, then calls this.Remove(type). Remove does uis.TryGetValue and uis.Remove, disposes the UI, and then indexes factories[type] again to tell the factory. After factory.Create returns, uis[type] is set. For a type that is already open, that is five hashed dictionary operations on the same type string. Each hashes the whole name, and one of them repeats a lookup whose answer Create already holds in a local. The only reason for the repeat is that Create reuses the public entry point, which has to find the factory for itself.

My fix is to let Create close the old panel with the factory it already has, and to put the close step in one small private method that both callers use. Remove still has to look the factory up, because it gets only a type, so its own cost stays the same. I thought about folding factory and UI into one entry per type so every path needs a single lookup. That would rework the fields, Awake, Get and Dispose for a small gain, so I am leaving it out. I am also leaving Dispose alone. It snapshots the keys and goes through Remove, and that snapshot is what lets it cope with panels that close each other while being disposed.

The order of steps is what matters here. The UI has to leave uis before it is disposed. Disposing a downloading panel disposes its component, and that component's Dispose calls UIComponent.Remove("Panel_Downloading") again. Today that second call finds nothing, because the entry is already gone. The shared close method therefore takes a UI that is already out of the dictionary, disposes it, and only then calls factory.Remove(type). That matches the current order exactly. If factory.Create returns null, the old panel is still gone and uis still has no entry for the type, as today.

An example: with "Panel_Downloading" open, Create("Panel_Downloading") now does factories.TryGetValue, uis.TryGetValue, uis.Remove and the final uis indexer set. That is four operations, down from five, because the factory is no longer looked up a second time. With no panel of that type open, both versions do three (factories.TryGetValue, uis.TryGetValue, the indexer set), and nothing is disposed. Remove on its own keeps its three operations.

A test should open a type twice and check the following. The factory's Remove is called exactly once, after the first UI is disposed. The first GameObject is destroyed. Get returns the second UI. The Remove that the component makes from inside its own Dispose does nothing. A factory that returns null on the second Create should leave Get returning null.

@@ -104,7 +104,12 @@
 				Log.Error($"UIComponent|no UIFactory for {type}");
 				return null;
 			}
-			this.Remove(type);
+			UI open;
+			if (this.uis.TryGetValue(type, out open))
+			{
+				this.uis.Remove(type);
+				this.Close(type, open, factory);
+			}
 			UI ui = factory.Create(this.GetParent<Scene>(), type, null);
 			if (ui == null)
 			{
@@ -133,8 +138,17 @@
 				return;
 			}
 			this.uis.Remove(type);
+			this.Close(type, ui, this.factories[type]);
+		}
+
+		/// <summary>
+		/// Disposes a UI already taken out of uis, then tells its factory. Taking it out first keeps
+		/// a Remove made while it is being disposed from finding it again.
+		/// </summary>
+		private void Close(string type, UI ui, IUIFactory factory)
+		{
 			ui.Dispose();
-			this.factories[type].Remove(type);
+			factory.Remove(type);
 		}
 
 		public override void Dispose()
